Sound effects that have several variants often play the same clip twice or more in a row. This is most noticeable for records with only two or three clips, where back-to-back repeats make footsteps, hits and UI sounds feel mechanical. Designers should be able to mark an individual sound effect record so that a request for it never returns the clip that record returned last time, while the rest stay equally likely. Existing records and assets must behave exactly as they do now unless someone turns this on.

Today `GetClip` finds the first `GlobalAudioSfxRecord` whose `SfxId` and `Race` match. It returns null when there is no match or when the record's `Clip` list is empty. Otherwise it returns `record.Clip[UnityEngine.Random.Range(0, record.Clip.Count)]`. Each call is an independent uniform draw over every clip. With two clips, the next call repeats the previous clip half the time. With three clips, it repeats a third of the time. Nothing in the record or the config remembers what was picked before, so it cannot be done differently.

The selection needs to know the previous pick for that one record. The record is the natural owner of that memory, because the variants belong to it and the config already hands back a single record per (`SfxId`, `Race`) pair. I am adding a serialized opt-in flag, `AvoidRepeat`, next to `Clip`, and a `[NonSerialized]` `_lastClipIndex` starting at -1. The flag is per record because some effects, such as a single stinger or a looping ambience pick, have no reason to care. Others, such as footsteps, want this badly. A global switch on `GlobalAudioConfig` would force one choice on everything.

The random pick moves out of `GetClip` into a `PickClip` method on the record. `GetClip` keeps its lookup and its null-for-no-match result and delegates the rest. This keeps the state change (writing `_lastClipIndex`) next to the state it changes. `GetClip` stays a one-line lookup. Another option was a dictionary on the config keyed by record, but that duplicates identity the record already has. It would also need clearing whenever `OnValidate` rebuilds `_sfx` as a new list.

For the draw I use the standard trick of drawing from one fewer slot and stepping past the last index. When avoidance applies, I call `Random.Range(0, Clip.Count - 1)` and increment the result if it is at or above `_lastClipIndex`. This gives each of the other clips exactly equal probability with a single random call. A retry loop would have unbounded cost and would bias nothing, but it reads worse. Picking "next index" deterministically would make the sequence predictable.

Avoidance only applies when the flag is set, when there is more than one clip, and when `_lastClipIndex` is a valid index into the current list. With a single clip there is nothing to avoid, and the method must still return that clip rather than nothing. The bounds check covers a designer shrinking the list in the inspector while a stale index is still held. I also reset `_lastClipIndex` to -1 in `OnAfterDeserialize`, which currently does nothing, so any re-deserialisation of the asset starts clean. Because the field is `[NonSerialized]`, nothing about it reaches the asset file.

For a record with `AvoidRepeat` left false, the new path calls `UnityEngine.Random.Range(0, Clip.Count)` exactly as before, once per call. The sequence of returned clips for a given random state is therefore identical to today. The empty-list case still returns null through the `Clip.Count == 0` check. I deliberately do not add a null check on `Clip`. The present code would throw on a null list, Unity always deserialises the list as non-null, and the caller that constructs records by hand always supplies one. The new method does still record `_lastClipIndex` when the flag is off. That is harmless and means switching the flag on mid-session takes effect on the very next call.

Some examples with the new lines. Take a record with three clips, `AvoidRepeat` true and `_lastClipIndex` 1. The draw is from `Range(0, 2)`, so 0 or 1. A 0 stays 0 and a 1 becomes 2. Clip 1 can never come back, and clips 0 and 2 each have probability one half. Under the present lines the same record draws from `Range(0, 3)` and returns clip 1 again one time in three. With two clips and `_lastClipIndex` 0, the draw is `Range(0, 1)`, always 0, stepped to 1. The record alternates strictly, which is the only non-repeating sequence two clips allow. On the very first call `_lastClipIndex` is -1, so the plain draw over all clips is used.

Adding `AvoidRepeat` as a serialized field is backward compatible. Existing assets lack the key and load it as false, so their behaviour is unchanged. I leave the `Name` label alone. Appending the flag to it would change the `ThenBy(sfxr => sfxr.Name)` order in `OnValidate` and reshuffle existing lists for no benefit. The `Tooltip` attribute comes from `UnityEngine`, which the file already imports. `CanBeNull` on the new method uses the JetBrains import already present.

The object initialiser that builds `GlobalAudioSfxRecord` with `SfxId`, `Race` and `Clip` keeps compiling and yields a record with the flag off. `GetClip`'s signature and return contract are unchanged, so the caller that plays `_globalAudioConfig.GetClip(sfxId, race)` needs nothing. The music records and `Music` enumeration are untouched. The header comment and the comments inside `GetClip` describe the random pick, so I update them to mention the opt-in behaviour and where the `Random.Range` bound reasoning now lives.

The state lives on the record, and the record lives inside a ScriptableObject asset, so all users of the same config share the history. Two different systems requesting the same effect will avoid each other's last pick, not just their own. For one-shot sound effects that is the desired meaning of "not the same sound twice in a row". In the editor, the non-serialized index may survive between play sessions when domain reload is off. The worst effect is that the first pick of a session avoids the last clip of the previous one.

Tests should pin several things down. With `AvoidRepeat` false, results match a plain `Range(0, Count)` draw for a seeded `UnityEngine.Random`. With the flag true and several clips, no two consecutive `GetClip` results are the same over many calls, and every clip eventually appears. A single-clip record with the flag on keeps returning its clip. An empty list still returns null. Shrinking `Clip` below a stored `_lastClipIndex` does not throw and falls back to the full draw.

@@ -2,7 +2,8 @@
  * Stores the game's global sound effects and music tracks. Each record rebuilds a Name label from
  * its other fields before Unity serialises it. OnValidate keeps both lists ordered by race and
  * then by that label. GetClip picks a random clip from the first sound effect record that matches
- * an id and race.
+ * an id and race. A record can opt in to never returning the clip it returned on the previous
+ * request, so effects with several variants do not play the same one twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
         [SerializeField]
         public List<AudioClip> Clip;
 
+        [UsedImplicitly]
+        [SerializeField]
+        [Tooltip("When set and there is more than one clip, a request never returns the clip picked by the previous request.")]
+        public bool AvoidRepeat;
+
+        // Index of the clip returned by the last PickClip call, or -1 if there is none yet. Kept
+        // only at runtime and never written to the asset.
+        [NonSerialized]
+        private int _lastClipIndex = -1;
+
+        [CanBeNull]
+        public AudioClip PickClip()
+        {
+            if (Clip.Count == 0)
+            {
+                return null;
+            }
+
+            int index;
+            if (AvoidRepeat && Clip.Count > 1 && _lastClipIndex >= 0 && _lastClipIndex < Clip.Count)
+            {
+                // Draw from one fewer slot and step over the previous index, so each of the other
+                // clips stays equally likely and the previous one cannot come back.
+                index = UnityEngine.Random.Range(0, Clip.Count - 1);
+                if (index >= _lastClipIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // Random.Range with int bounds leaves out the upper bound, so the index runs from
+                // 0 to Count - 1.
+                index = UnityEngine.Random.Range(0, Clip.Count);
+            }
+
+            _lastClipIndex = index;
+            return Clip[index];
+        }
+
         public void OnBeforeSerialize()
         {
             // The hidden Name is rebuilt from SfxId and Race on every serialisation, so edits made
@@ -40,7 +81,8 @@
 
         public void OnAfterDeserialize()
         {
-            // Do nothing
+            // The clip list may have changed, so the remembered pick no longer means anything.
+            _lastClipIndex = -1;
         }
     }
 
@@ -93,9 +135,9 @@
             // clip list is empty.
             GlobalAudioSfxRecord record = _sfx.FirstOrDefault(x => x.SfxId == sfxId && x.Race == race);
 
-            // Random.Range with int bounds leaves out the upper bound, so the index runs from 0 to
-            // Count - 1.
-            return record == null || record.Clip.Count == 0 ? null : record.Clip[UnityEngine.Random.Range(0, record.Clip.Count)];
+            // The record picks the clip itself, so a record with AvoidRepeat set can skip the clip
+            // it returned last time.
+            return record == null ? null : record.PickClip();
         }
 
         private void OnValidate()
